The annotation date dialog opens exactly where the caller places it. If that point is near the right or bottom edge of a monitor, part of the dialog, possibly including its buttons, ends up off the screen or under the taskbar, and the user has to drag it back before choosing a date.

Code that creates the opener should be able to ask for the dialog to be shown fully inside the usable area of the monitor it was placed on. This must be opt-in: without it, placement stays as it is today. A dialog that was given no position should be left alone.

The opener is a thin wrapper. Its Location setter hands the caller's point to the form unchanged, and ShowDialog goes straight to the form's own ShowDialog and maps the result to a bool. Nothing between those two steps compares the point with the dialog's size or with the monitor. A point that is a sensible anchor for an annotation can therefore be a poor top-left corner for a window.

Take a monitor whose working area starts at 0,0 and is 1920 by 1040, and a dialog of 300 by 200. If the caller sets Location to 1800,1000, the present code asks for a dialog reaching to 2100 across and 1200 down, so most of it is out of reach. With the option on, the left edge becomes the smaller of 1800 and 1620, and the top the smaller of 1000 and 840, so the dialog opens at 1620,840 and fits exactly into the corner. A request for 400,300 already fits and comes out of the same arithmetic unchanged.

The correction belongs here because this class holds the form and so knows its size. Code working through IDialogAnnotationDateOpener is probably not told how large the dialog is, so it could only guess at a margin. I also don't want to extend that interface, since any other implementation would have to follow. A settable KeepOnScreen property on the concrete class is enough: whoever constructs the opener decides once, and the code that only sees the interface carries on as before. It defaults to false, and I prefer a property to a constructor argument because creation with no arguments keeps working without my having to declare a second constructor.

I considered adjusting the point inside the Location setter and decided against it. A caller that sets Location and reads it straight back would get a different value, and the outcome would depend on whether the option was switched on before or after the position was set. Doing it in ShowDialog, just before the form appears, uses the form's size at that moment and makes the order of the two assignments irrelevant. The setter still forwards the value as given and only notes that a position was supplied.

That note matters because a caller may never set Location. In that case the form's own start position should decide, and I don't want the opener to write a location nobody asked for. Initialize builds a new form each time, so it has to clear the flag as well; otherwise a position given to the previous dialog would count for the next one. KeepOnScreen itself is a setting of the opener and not of the form, so it survives Initialize. It can also be set before Initialize, which means the remark that reading any property too early throws a NullReferenceException needs narrowing to the forwarded properties.

For the bounds I use Screen.FromPoint and its WorkingArea. The working area leaves out the taskbar, and FromPoint picks the monitor containing the point, or the nearest one if the point lies on none. Using the area's Left and Top instead of zero is essential with a second monitor to the left. If that monitor's area starts at -1280, a request for -1300,50 should move to -1280,50 and not jump to the main screen.

The order of the limits decides what happens when the dialog is larger than the area. With a height of 1100 against 1040, the bottom limit gives -60, and applying the top limit last brings it back to 0. The title bar then stays reachable and the overflow goes off the bottom, which is the better of two imperfect outcomes. The same holds for width.

One thing a caller can notice once the option is on is that Location, read after ShowDialog, reflects the adjusted position and not the requested one. That is consistent with the property reporting where the form is. Showing the same form a second time starts from its current location, so a dialog the user dragged partly off the edge is brought back too. I still have to check that FormAnnDate uses a manual start position and does not resize itself while loading; if it ignores Location today, this option will not change that.

The calculation sits in a small static method that takes a point and a size, which keeps ShowDialog readable. Tests should pin down that the option is off by default and leaves 1800,1000 untouched, that a fitting point is not moved, that the corner case lands flush with the working area, and that an oversized dialog keeps its top-left corner visible. One more should set a location, call Initialize again, and confirm that the new form is not repositioned. Expected values should be derived from the test machine's own working area, not from fixed numbers.

@@ -1,7 +1,9 @@
 /*
- * Wraps a FormAnnDate dialog behind IDialogAnnotationDateOpener and forwards every property
- * straight to the form. Callers call Initialize first, may then set DateTime, TextColour and
- * Location, call ShowDialog, and read the chosen values back afterwards.
+ * Wraps a FormAnnDate dialog behind IDialogAnnotationDateOpener and forwards every property of
+ * that interface straight to the form. Callers call Initialize first, may then set DateTime,
+ * TextColour and Location, call ShowDialog, and read the chosen values back afterwards.
+ * With KeepOnScreen set, ShowDialog first moves a dialog that was given a Location so that it
+ * lies inside the working area of its monitor.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,28 @@
     public class FormDialogAnnotationDateOpener : IDialogAnnotationDateOpener
     {        
         /// <summary>
-        /// Stays null until Initialize runs, so reading any property or calling ShowDialog before
-        /// that throws a NullReferenceException.
+        /// Stays null until Initialize runs, so reading any forwarded property or calling
+        /// ShowDialog before that throws a NullReferenceException.
         /// </summary>
         private FormAnnDate formAnnotationDate = null;
+
+        /// <summary>
+        /// True once the caller has given the current form a Location.
+        /// </summary>
+        private bool locationSet = false;
+
+        private bool keepOnScreen = false;
+
+        /// <summary>
+        /// When true, a dialog that was given a Location is moved as far as needed to lie inside
+        /// the working area of its monitor. Off by default. Belongs to the opener, not the form,
+        /// so it may be set before Initialize and is kept by later calls to it.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
+        }
        
         #region IDialogAnnotationDateOpener Members
 
@@ -60,7 +80,11 @@
         public Point Location
         {
             get { return formAnnotationDate.Location; }
-            set { formAnnotationDate.Location = value; }
+            set
+            {
+                formAnnotationDate.Location = value;
+                locationSet = true;
+            }
         }
 
         public void Initialize()
@@ -68,14 +92,37 @@
             // Each call builds a fresh form, so values set on an earlier instance are not carried
             // over.
             formAnnotationDate = new FormAnnDate();
+            locationSet = false;
         }
 
         public bool ShowDialog()
         {
+            // Without a Location from the caller the form's own start position decides.
+            if (keepOnScreen && locationSet)
+            {
+                formAnnotationDate.Location =
+                    FitToWorkingArea(formAnnotationDate.Location, formAnnotationDate.Size);
+            }
+
             // Only DialogResult.OK maps to true; Cancel or any other result gives false.
             return (formAnnotationDate.ShowDialog() == System.Windows.Forms.DialogResult.OK);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the point nearest to location at which a window of the given size lies inside
+        /// the working area of the monitor that location is on or closest to.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+
+            // The left and top limits are applied last, so a window larger than the area keeps
+            // its title bar visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
